Every bag refresh in the diamond window throws away the slots past the sixth and clones them again, even when the bag still needs them, and every pay-times answer destroys and rebuilds the whole recharge list. Objects the player is looking at or pressing vanish and are replaced for no reason. Refreshes should keep what is already on screen, updating its contents and creating or destroying only the difference. Each bag slot must show its current item's icon, and a slot whose item is gone must look like any other blank slot. The six-slot minimum and tapping to pay stay.

The window has two lists that are refreshed while it is open, and both do more damage than the new data calls for. The bag is refreshed through RetsetData, which the bag data manager and the network side both call on the static instance. The recharge list is refreshed through OnPayCountAnswer, which runs from InitUI and again whenever GameBackend.PayTimeAnswer fires.

In the bag, the cause is the order of work. RetsetData clears every slot, then calls ClearUIData, which destroys everything from index 6 upward before anyone has looked at how many entries the bag holds. Only afterwards does the loop walk mBagData and discover that it needs slots 6 and 7 after all, so it clones them again. The trim is against a fixed six when it should be against the size that is actually wanted.

Take a bag with 8 entries and 8 slots, where one stack has just changed its count. Under the present lines, slots 7 and 6 are destroyed, slots 0 to 5 are updated, and two fresh clones are appended. Under the new lines the wanted size is the larger of 8 and 6, so nothing is destroyed or cloned and all 8 slots are updated where they stand. If the same bag drops to 7 entries, exactly one slot goes.

The second weakness is a slot that loses its item. Going from 6 entries to 3, the present loop updates slots 0 to 2 and leaves 3 to 5 merely cleared, and OnBackItemChild adds nothing because there are already six. A blank made by OnBackItemChild has its Image disabled and a null icon, but a vacated slot gets neither from these lines. Whether Clear covers that inside Item_bag still has to be checked, and I don't want the look of a blank to depend on it. With the new loop, slots 3 to 5 take the same blank branch as a slot that was never filled.

The icon has a similar gap. A newly cloned slot gets its sprite from prop.imageId right there, while the reused branch looks up prop and never uses it. UpdateProp probably sets the icon too, since the slot is handed the atlas, but the two branches should not rely on different things. Setting the sprite for every filled slot costs one call and makes a reused slot as trustworthy as a new one. If UpdateProp does the same, the result is simply the same icon.

So I make the bag a two-step job. First I copy the entries into a list and bring the grid to the wanted number of slots. Then I run over the slots by index, and each one either shows its entry or goes blank. Looping over slots instead of entries is what lets the blank case live in the same place as the filled one. I copy with foreach instead of asking mBagData for a count, because enumerating it is the only use these lines make of it and I would rather not assume more about its type.

That also removes the need for a separate first build. InitDataUI repeats the create-and-fill code almost word for word, and with no slots present the refresh does the same work: it clones as many as are needed and fills them. Awake can therefore call RetsetData directly. The popup, the atlas and the form that each clone is wired to must be set before that call; buyEntity is assigned immediately above it, and the others probably belong to the child lookups earlier in Awake, which is where the present build already needs them. RetsetData keeps its odd name and its signature because other files call it.

One small difference on the first build is that filled slots now have their Image enabled explicitly, where InitDataUI left it as the template had it. The present refresh already forces it on, so this only brings the first display into line with every later one. Clear still runs only on slots that existed before the call, since it comes ahead of the resizing, so a fresh blank is not cleared before it has been shown, just as today.

The recharge list has the blunter version of the same problem. OnPayCountAnswer destroys every child of Content and clones a row for each entry in RechargeConfig, although the usual news in a pay-times answer is that one times value has moved. Destroy takes effect at the end of the frame, so with 5 config entries Content briefly holds 10 children, which probably disturbs the layout and scroll position. A press that is in progress on a row also loses its target.

I considered updating only the first-purchase panel on existing rows, which would be the smallest step. The trouble is that today's rebuild also picks up any change in price, amount or order from the config, and that would quietly stop. So I keep the rows by index, as the bag does, and rewrite the full contents of each one on every answer. Missing rows are cloned and surplus ones are trimmed, with the same helper the bag uses.

Reusing rows makes two things matter that a fresh clone hides. The first is the click handlers: PointerClicked is subscribed with +=, so filling a row a second time through the present method would subscribe the row root twice and start two payments from one tap. I split the work so that handlers are attached once, when the row is cloned, and only the parameter data is replaced on each fill. The handler reads its data from the pressed object at click time, so it always gets the latest entry.

The second is the first-purchase panel. The present code only ever hides it, relying on the template having it visible. A kept row can need it in either state, so the first-purchase branch now switches it on before writing the amount. For an entry with id 3, an answer with times 0 shows the panel with firstExcharge, and a later answer with times 1 hides it on the same object. If the row then comes to show a different entry that is still unbought, the panel comes back instead of staying hidden.

The initial contents of Content need care. Today the first call also sweeps out anything the prefab left there as a design-time sample. I keep that sweep, but only while no rows are being tracked, so it happens on the first fill and does not touch live rows afterwards. If the config were empty at that point, the next answer would sweep again, which is harmless because there would still be no rows of ours to lose.

For tests, I would pin down object identity above all. Refreshing an 8-entry bag twice should give the same 8 slot objects, going to 3 entries should leave six slots with the last three having a disabled Image, and growing back should show the right icons. For the recharge list, two answers in a row should leave the same row objects in config order, toggle the panel with times, and fire the pay handler exactly once per tap on the row as well as on the button.

@@ -78,6 +78,17 @@
     /// placeholder slots pad the end up to six.
     /// </summary>
     List<GameObject> mProp = new List<GameObject>();
+
+    /// <summary>
+    /// Fewest slots the bag grid ever shows. Blank slots make up the difference.
+    /// </summary>
+    const int MinBagSlots = 6;
+
+    /// <summary>
+    /// Recharge row objects in display order. Row i shows the i-th entry of RechargeConfig, and
+    /// each row keeps its object and its click handlers from one pay-times answer to the next.
+    /// </summary>
+    List<GameObject> mRechargeRows = new List<GameObject>();
     void Awake()
     {
         instance = this;
@@ -113,9 +124,9 @@
         // Every bag slot gets the same form through FindGameObj.
         buyEntity = Entity.GetOrAdd<BuyEntity>();
 
-        // The bag grid is built only here. Later refreshes go through RetsetData, which reuses
-        // these slot objects.
-        InitDataUI();
+        // Builds the bag grid. Later refreshes go through the same method, which reuses these
+        // slot objects.
+        RetsetData();
         // These three subscriptions are removed again in OnRemoveListener, not in a matching
         // add/remove pair.
         LotteryUI.openBackage += OnBagBtn;
@@ -126,31 +137,23 @@
 
     }
 
-    void InitDataUI()
+    /// <summary>
+    /// Clones one bag slot, wires it to the shared popup and form, and appends it to mProp.
+    /// RetsetData decides what the slot shows.
+    /// </summary>
+    void CreateBagSlot()
     {      
-        int count = 0;
-        foreach(PackageItemChangeData item in BagDataManager.Instance.mBagData)
-        {
-            ItemData prop = BagDataManager.Instance.findConfigItemById(item.configItemId);
-            // A new slot is cloned for each bag entry, and its icon is set from the item's config
-            // imageId.
-            GameObject hint = StaticFuntion.CreatePrefabSetZero(Item_Bag.gameObject, ContentBag);
-            atals.ChangeSprite(hint.transform.Find("Background/Icon"), "icon_" + prop.imageId);
-            Item_bag script = hint.GetOrAdd<Item_bag>();
-            script.FindGameObj(buyHint, atals,buyEntity);
-            script.UpdateProp(item);
-            mProp.Add(hint);
-            count++;
-        }
-        // Pads the grid to six slots when the bag holds fewer items.
-        OnBackItemChild();
-    }
-
-    /// <summary>
-    /// Refreshes the bag without rebuilding it. Each slot is cleared, the list is trimmed to six,
-    /// and existing slots are reused by index; new ones are created only for entries beyond the
-    /// current count. Example: with 6 slots and 8 bag entries, slots 0–5 are updated and 2 are
-    /// created. With 3 entries, slots 0–2 are updated and slots 3–5 stay cleared.
+        GameObject hint = StaticFuntion.CreatePrefabSetZero(Item_Bag.gameObject, ContentBag);
+        Item_bag script = hint.GetOrAdd<Item_bag>();
+        script.FindGameObj(buyHint, atals,buyEntity);
+        mProp.Add(hint);
+    }
+
+    /// <summary>
+    /// Builds the bag on the first call and refreshes it in place on later ones. Existing slots are
+    /// cleared, the grid is brought to one slot per bag entry but never fewer than MinBagSlots, and
+    /// each slot is then filled by index or left blank. Example: with 8 slots and 7 bag entries, one
+    /// slot is destroyed and 7 are updated. With 3 entries, slots 0–2 are updated and 3–5 go blank.
     /// </summary>
     public void RetsetData()
     {
@@ -158,18 +161,23 @@
         {
             item.GetComponent<Item_bag>().Clear();
         }
-        ClearUIData();
-        int mpropcount = mProp.Count;
-        int count = 0;
+        List<PackageItemChangeData> bagItems = new List<PackageItemChangeData>();
         foreach (PackageItemChangeData item in BagDataManager.Instance.mBagData)
         {
-            ItemData prop = BagDataManager.Instance.findConfigItemById(item.configItemId);
-            if (count <mpropcount)
+            bagItems.Add(item);
+        }
+        SetBagSlotCount(Mathf.Max(bagItems.Count, MinBagSlots));
+        for (int i = 0; i < mProp.Count; i++)
+        {
+            GameObject hint = mProp[i];
+            if (i < bagItems.Count)
             {
                
-                GameObject hint = mProp[count];
-                // Re-enables the Image, because placeholder slots created by OnBackItemChild have
-                // it disabled.
+                PackageItemChangeData item = bagItems[i];
+                ItemData prop = BagDataManager.Instance.findConfigItemById(item.configItemId);
+                // A reused slot may last have shown another item, so the icon is set every time.
+                atals.ChangeSprite(hint.transform.Find("Background/Icon"), "icon_" + prop.imageId);
+                // Re-enables the Image, because a blank slot has it disabled.
                 hint.GetOrAdd<Image>().enabled = true;
                 hint.GetComponent<Item_bag>().UpdateProp(item);  
                 
@@ -177,73 +185,68 @@
             else
             {
                 
-                GameObject hint = StaticFuntion.CreatePrefabSetZero(Item_Bag.gameObject, ContentBag);
-                hint.GetOrAdd<Image>().enabled = true;
-                atals.ChangeSprite(hint.transform.Find("Background/Icon"), "icon_" + prop.imageId);
-                Item_bag script = hint.GetOrAdd<Item_bag>();
-                script.FindGameObj(buyHint, atals,buyEntity);
-                script.UpdateProp(item);
-                mProp.Add(hint);
-            }
+                // No entry for this slot. New and vacated slots get the same blank look.
+                hint.GetOrAdd<Image>().enabled = false;
+                atals.ChangeSprite(hint.transform.Find("Background/Icon"), null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the objects past the first _count and drops them from the list. Removes from the
+    /// end downward so RemoveAt never shifts an index still to be visited.
+    /// Example: 9 objects and a _count of 7 → indices 8 and 7 are destroyed, leaving 7.
+    /// </summary>
+    void TrimTail(List<GameObject> _list, int _count)
+    {
+        for (int i = _list.Count - 1; i >= _count; i--)
+        {
+            Destroy(_list[i]);
+            _list.RemoveAt(i);
+        }
+    }
+
+
+    /// <summary>
+    /// Brings the bag grid to exactly _count slots and keeps the slots that are still needed.
+    /// Example: 6 slots and a _count of 8 → 2 are created; 8 slots and a _count of 6 → 2 are
+    /// destroyed.
+    /// </summary>
+    void SetBagSlotCount(int _count)
+    {
+        TrimTail(mProp, _count);
+        while (mProp.Count < _count)
+        {
+            CreateBagSlot();
+        }
+    }
+
+    /// <summary>
+    /// Called from InitUI and from GameBackend.PayTimeAnswer. It shows one row per recharge config
+    /// entry, filling existing rows again by index and creating or destroying only the difference.
+    /// </summary>
+    void OnPayCountAnswer(List<PayTimesAnswerItem> _List)
+    {
+        mPayTimesItemList = _List;
+        // Only the first fill empties Content of whatever the prefab holds there.
+        if (mRechargeRows.Count == 0)
+        {
+            foreach (Transform child in Content)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+        int count = 0;
+        foreach (KeyValuePair<int, RechargeItem_data> item in ConfigManager.RechargeConfig)
+        {
+            if (count == mRechargeRows.Count)
+            {
+                mRechargeRows.Add(CreatItem());
+            }
+            FillItem(mRechargeRows[count], item.Value);
             count++;
         }
-        OnBackItemChild();
-    }
-
-    /// <summary>
-    /// Removes from the end downward so RemoveAt never shifts an index still to be visited.
-    /// Example: 9 slots → indices 8, 7 and 6 are destroyed, leaving 6.
-    /// </summary>
-    void ClearUIData()
-    {
-        if (mProp.Count >6)
-        {
-            for(int i = mProp.Count - 1; i >= 6; i--)
-            {
-                Destroy(mProp[i]);
-                mProp.RemoveAt(i);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Pads the grid with blank slots up to six. Example: 2 bag entries → 4 placeholders with their
-    /// Image disabled, a null icon and no UpdateProp call. With 6 or more entries nothing is added.
-    /// </summary>
-    void OnBackItemChild()
-    {
-        int count = 6;
-        count -= mProp.Count;
-        if (count > 0)
-        {
-            for (int i = 0; i < count; i++)
-            {
-                GameObject item = StaticFuntion.CreatePrefabSetZero(Item_Bag.gameObject, ContentBag);
-                item.GetComponent<Image>().enabled = false;
-                atals.ChangeSprite(item.transform.Find("Background/Icon"), null);
-                Item_bag script = item.GetOrAdd<Item_bag>();
-                script.FindGameObj(buyHint, atals,buyEntity);
-                mProp.Add(item);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Called from InitUI and from GameBackend.PayTimeAnswer. It clears the old rows, then creates
-    /// one row per recharge config entry.
-    /// </summary>
-    void OnPayCountAnswer(List<PayTimesAnswerItem> _List)
-    {
-        mPayTimesItemList = _List;
-        foreach (Transform child in Content)
-        {
-            Destroy(child.gameObject);
-        }
-        foreach (KeyValuePair<int, RechargeItem_data> item in ConfigManager.RechargeConfig)
-        {
-            CreatItem(item.Value);
-        }
+        TrimTail(mRechargeRows, count);
         
     }
 
@@ -277,42 +280,56 @@
         OnProp();
     }
 
-    void CreatItem(RechargeItem_data data)
+    /// <summary>
+    /// Clones one recharge row and attaches its click handlers. They are attached only here, so
+    /// filling a row again never makes one click pay twice.
+    /// </summary>
+    GameObject CreatItem()
     {
         GameObject item = StaticFuntion.CreatePrefabSetZero(Item.gameObject, Content);
-        atals.ChangeSprite(item.transform.Find("Background/Icon"), "icon_" + data.id);
-
-
-        item.transform.Find("Comp_jewel/Image/Text").SetText(string.Format(L10N.Localize("{0}钻石"), data.jewelNum.ToString()));
-
-        // A first purchase shows the firstExcharge amount in the row's panel; otherwise the whole
-        // panel is hidden.
-        if (IsFirstBuy(data.id))
-        {
-            item.transform.Find("Background/Panel/Num").SetText(data.firstExcharge.ToString());
-
-        }
-        else
-        {
-            item.transform.Find("Background/Panel").SetActive(false);
-        }
-
-        item.transform.Find("Btn_Buy/Text").SetText(string.Format(L10N.Localize("￥  {0}"), data.rmb));
-
-        // The buy button and the row itself both carry the same data and the same click handler,
-        // so clicking either one starts the payment.
-        item.transform.Find("Btn_Buy").GetOrAdd<uEventListener>().parameter = data;
+
+        // The buy button and the row itself share the same click handler, so clicking either one
+        // starts the payment.
         item.transform.Find("Btn_Buy").GetOrAdd<uEventListener>().Reset();
         item.transform.Find("Btn_Buy").GetOrAdd<uEventListener>().PointerClicked += Btn_Buy_PointerClicked;
-
+        item.transform.GetOrAdd<uEventListener>().PointerClicked += Btn_Buy_PointerClicked;
+        return item;
+    }
+
+    /// <summary>
+    /// Sets everything a recharge row shows, whatever entry it showed before.
+    /// </summary>
+    void FillItem(GameObject item, RechargeItem_data data)
+    {
+        atals.ChangeSprite(item.transform.Find("Background/Icon"), "icon_" + data.id);
+
+
+        item.transform.Find("Comp_jewel/Image/Text").SetText(string.Format(L10N.Localize("{0}钻石"), data.jewelNum.ToString()));
+
+        // A first purchase shows the firstExcharge amount in the row's panel; otherwise the whole
+        // panel is hidden. A reused row may have it hidden already, so it is switched on again.
+        if (IsFirstBuy(data.id))
+        {
+            item.transform.Find("Background/Panel").SetActive(true);
+            item.transform.Find("Background/Panel/Num").SetText(data.firstExcharge.ToString());
+
+        }
+        else
+        {
+            item.transform.Find("Background/Panel").SetActive(false);
+        }
+
+        item.transform.Find("Btn_Buy/Text").SetText(string.Format(L10N.Localize("￥  {0}"), data.rmb));
+
+        // The buy button and the row itself both carry the data that the click handler reads.
+        item.transform.Find("Btn_Buy").GetOrAdd<uEventListener>().parameter = data;
         item.transform.GetOrAdd<uEventListener>().parameter = data;
-        item.transform.GetOrAdd<uEventListener>().PointerClicked += Btn_Buy_PointerClicked;
     }
 
     private void Btn_Buy_PointerClicked(PointerEventData obj)
     {
         // pointerPress is the object that received the press: either Btn_Buy or the row root, both
-        // set up in CreatItem with this data.
+        // given this data in FillItem.
         RechargeItem_data data = (RechargeItem_data)obj.pointerPress.GetOrAdd<uEventListener>().parameter;
 
         WechatPlatform.defaultPlatform.Pay(data.id, 0f, string.Empty, string.Empty, string.Empty);
